The swipe laser is drawn once, when its event arrives, and then stays frozen where it was. If the character or its swipe point moves while the laser is on screen, the beam and its glow hang in the air behind it. A swipe that follows an ordinary laser with no hide event in between also leaves the old left endpoint lit at its former position. While a swipe laser is shown, it should stay attached to the character and the swipe point, and show only its own parts. Ordinary lasers must keep the positions their event gives.

The swipe handler treats the swipe laser as a still picture. When the id matches, it turns the right endpoint on, copies this object's position into it, enables the line and writes two points, one from the endpoint and one from lastSwipePoint. Those are copies of world positions at that moment. Nothing ties them to the transforms afterwards, so the beam is only right in the frame of the event unless another swipe event arrives. A swipe is by its nature a moving gesture, so this is the case where the gap shows most.

Take an object at (0, 1, 0) with its swipe point at (2, 1, 0) when the event arrives. The line runs between those two positions. A few frames later the object is at (1, 1, 0) and the point at (3, 1, 0). With the present lines the beam still runs from (0, 1, 0) to (2, 1, 0), and the endpoint glow sits one unit behind the character. With the new lines, both line points and the endpoint are written again each frame, so the beam runs from (1, 1, 0) to (3, 1, 0).

The second fault is in the same handler. Its comment says only the right endpoint is shown for a swipe, but the code never turns the left one off; it relies on it being hidden already. The display handler turns both on. Suppose a display event leaves the left endpoint at (5, 0, 0) and a swipe event follows without an undisplay event. The right endpoint and the line jump to the swipe, while the left glow stays lit at (5, 0, 0), attached to nothing. Hiding it in the swipe handler makes the comment true whatever came before.

For the following itself, I move the three placement statements into PlaceSwipeLaser and call it from the handler and from LateUpdate. The direct call keeps the first frame correct even if the event is dispatched late in the frame. I choose LateUpdate over Update because the entity's transform and any animated swipe point have probably been moved by then, so the beam reads their final positions for the frame rather than trailing by one.

Another way would be to parent the right endpoint to this object. That fixes the glow but not the line, whose points are plain values and still need rewriting. It would also make the endpoint inherit this object's scale and rotation, and the display handler shares that endpoint for positions that come from the event. Asking the simulation to send the swipe event every frame would work too, but it pushes a purely visual concern into the simulation. Following the transforms in the view is the smaller and better placed change.

Because the line and the right endpoint are shared by both kinds of laser, the view has to know which kind is on screen. I add a swipeShown flag for that. The swipe handler sets it, and the undisplay and display handlers clear it inside their id checks, so an event for another entity cannot stop this one's swipe. Clearing it in the display handler matters most: without it, a display event arriving during a swipe would have its positions overwritten in the next LateUpdate.

The handler sets the flag only after the first placement succeeds. If lastSwipePoint is unassigned, the error is raised once at the event, as it is today, rather than on every frame. A swipe point destroyed in the middle of a swipe would now raise errors until the laser is hidden; it probably belongs to the same character, so I leave that alone. The cost is one boolean check per frame when no swipe is shown, and three position writes when one is.

A play mode test should move the object and the swipe point after a swipe event and check both line points and the right endpoint a frame later. It should also send display then swipe and expect the left endpoint inactive, send swipe then display and expect the event's positions to survive the following frame, and send undisplay and expect everything to stay hidden. The header comment describes the swipe as something drawn by its event, so I extend it to say that the beam follows until another event replaces or hides it.

@@ -2,8 +2,9 @@
  * Draws a laser for one entity from simulation events, using two endpoint objects created once in
  * Awake and a line renderer between them. Each handler acts only when the event's id matches this
  * view's entity, so each laser ignores events meant for other entities. The display event places
- * both ends at the event positions. The swipe event draws from this object to a serialized swipe
- * point, and the undisplay event hides everything.
+ * both ends at the event positions, where they stay. The swipe event draws from this object to a
+ * serialized swipe point and keeps following both every frame, until a display event replaces it
+ * or the undisplay event hides everything.
  */
 using UnityEngine;
 using Quantum;
@@ -17,6 +18,10 @@
     [SerializeField] Transform lastSwipePoint;
     Transform rLaser;
     Transform lLaser;
+
+    // True while the visible laser is a swipe, which has to follow its transforms. A laser from a
+    // display event keeps the positions it was given.
+    bool swipeShown;
 
     [SerializeField] EntityView view;
 
@@ -45,20 +50,41 @@
         {
 
             rLaser.gameObject.SetActive(true);
-            // In the swipe case only the right endpoint is shown, at this object's position, and
-            // the line ends at the swipe point instead of the left endpoint.
-            rLaser.position = base.gameObject.transform.position;
+            // In the swipe case only the right endpoint is shown, so a left endpoint still lit by
+            // an earlier display event is hidden.
+            lLaser.gameObject.SetActive(false);
             centerLaser.enabled = true;
-            centerLaser.SetPosition(0, rLaser.position );
-            centerLaser.SetPosition(1, lastSwipePoint.position );
+
+            // The flag is set last, so following starts only once the first placement has worked.
+            PlaceSwipeLaser();
+            swipeShown = true;
 
         }
+    }
+
+    // Late in the frame, so the beam uses the positions this object and the swipe point end up with.
+    void LateUpdate()
+    {
+        if (swipeShown)
+        {
+            PlaceSwipeLaser();
+        }
+    }
+
+    // The right endpoint sits at this object's position, and the line ends at the swipe point
+    // instead of the left endpoint.
+    void PlaceSwipeLaser()
+    {
+        rLaser.position = base.gameObject.transform.position;
+        centerLaser.SetPosition(0, rLaser.position );
+        centerLaser.SetPosition(1, lastSwipePoint.position );
     }
 
     void HandleEventUnDisplayLaser(EventunDisplayLaser callback)
     {
         if (callback.id == view.EntityRef)
         {
+            swipeShown = false;
 
             rLaser.gameObject.SetActive(false);
             lLaser.gameObject.SetActive(false);
@@ -71,6 +97,9 @@
     {
         if (callback.id == view.EntityRef)
         {
+            // Stops a running swipe from moving the shared endpoint and line away again.
+            swipeShown = false;
+
             rLaser.gameObject.SetActive(true);
             lLaser.gameObject.SetActive(true);
             centerLaser.enabled = true;
